The crash chase camera always sits on the same side of the thrown body, to the right of the direction the car came from. When a wall, barrier or parked vehicle is on that side, the camera gets pushed in until it almost touches the body, even when the other side is wide open. It should move to the roomier side instead. This should be a per-component option, and turning it off must keep today's behaviour.

In LateUpdate the chase camera offset is built from `threat`, the flattened reverse of `state.LaunchVelocity`, and `side = Vector3.Cross(Vector3.up, threat)`. The offset is `threat * 4.5f + side * 4 + Vector3.up * 2.5f`, about 6.52 m long. A sphere cast from `focus` along that offset shortens `distance` to `blocker.distance - .12f`, but never below .25 m. The sign on `side` is fixed, so if the blocked side is the one the code picked, the camera can end up inside the ragdoll's personal space. The mirror position would have had full room. The collision handling is fine. The problem is that only one candidate position is ever looked at.

I want to cast on both sides and keep the camera on whichever side has clearly more room. To do that I pull the existing cast into a small local function inside LateUpdate that returns the clamped clearance for an offset, using the same .2 radius, `GameplayMask`, trigger handling, .12 m back-off and .25 m floor as now. The current side is tested first. When the new serialized `chaseOpenSide` toggle is on, the mirrored offset is tested too. The chosen sign lives in a runtime `chaseSide` field kept next to the toggle. It has to be remembered because re-deciding from scratch every frame would let the camera jump back and forth when both sides are about equal. The swap only happens when the other side beats the current one by more than 1 m. I considered picking a side once per crash, in Begin. That would need its own reset path, and it would ignore the fact that the body keeps flying past new geometry. Hysteresis inside LateUpdate keeps the change in one spot.

Two edge cases need care. When the option is off, `chaseSide` is forced back to 1 before the offset is built, so the result matches the old formula exactly, even if an earlier crash had swapped sides. The side carries over between crashes. That is harmless, because the first frame of a new crash re-evaluates and swaps if needed. The camera's position lerp means a swap looks like a smooth swing across the body, not a cut. LookRotation toward `focus` already works from either side. Reading a serialized field here does not touch the replay snapshot, because the camera only runs on the local client and is not part of `TrafficCrashState`.

For example, take a wall on the right where the sphere cast hits at 2.0 m. Today the camera sits 1.88 m out on that side. With the option on, the left cast is clear at 6.52 m. That is more than 1.88 + 1, so the camera swings left to the full distance. If the left cast instead hit at 2.5 m, it would give 2.38, which is not enough to swap, and the camera stays at 1.88 on the right. With both sides clear, both give 6.52 and nothing changes.

A test should check four things. The offset stays bit-identical to today with the toggle off. A one-sided blocker flips the side. Two near-equal blockers within 1 m of each other never flip it. A flipped side flips back once the original side clears by more than the threshold.

@@ -57,6 +57,15 @@
         /// heading only; InitialVelocity still uses the real direction.
         /// </summary>
         [SerializeField] private Vector3 directionOverride;
+        /// <summary>
+        /// Lets the chase camera swing to the mirrored side of the body when that side has clearly
+        /// more room; off keeps it on the right of the threat direction as before.
+        /// </summary>
+        [SerializeField] private bool chaseOpenSide = true;
+        /// <summary>
+        /// 1 or -1: which side of the threat direction the chase camera currently uses.
+        /// </summary>
+        private float chaseSide = 1;
 
         /// <summary>
         /// Everything below reads timing and tuning from this snapshot rather than the serialized
@@ -534,12 +543,23 @@
             Vector3 focus = Vector3.Lerp((body + state.CarPosition + Vector3.up) * .5f, body, settle);
             Vector3 threat = -state.LaunchVelocity; threat.y = 0; threat = threat.normalized;
             Vector3 side = Vector3.Cross(Vector3.up, threat);
-            // Offset back toward the car's side of the body, sideways and up; its length is about
-            // 6.5 m.
-            Vector3 wanted = threat * 4.5f + side * 4 + Vector3.up * 2.5f;
-            float distance = wanted.magnitude;
-            if (Physics.SphereCast(focus, .2f, wanted.normalized, out RaycastHit blocker, distance, GameplayMask, QueryTriggerInteraction.Ignore))
-                distance = Mathf.Max(.25f, blocker.distance - .12f);
+            // How far the camera can go along an offset before a blocker, kept at least .25 m.
+            float Clearance(Vector3 offset)
+                => Physics.SphereCast(focus, .2f, offset.normalized, out RaycastHit blocker, offset.magnitude, GameplayMask, QueryTriggerInteraction.Ignore)
+                    ? Mathf.Max(.25f, blocker.distance - .12f) : offset.magnitude;
+            if (!chaseOpenSide) chaseSide = 1;
+            // Offset back toward the car's side of the body, sideways on the chosen side and up;
+            // its length is about 6.5 m.
+            Vector3 wanted = threat * 4.5f + side * (4 * chaseSide) + Vector3.up * 2.5f;
+            float distance = Clearance(wanted);
+            if (chaseOpenSide)
+            {
+                Vector3 mirrored = threat * 4.5f - side * (4 * chaseSide) + Vector3.up * 2.5f;
+                float other = Clearance(mirrored);
+                // Only a side with at least 1 m more room wins, so near-equal sides do not flip
+                // the camera every frame.
+                if (other > distance + 1) { chaseSide = -chaseSide; wanted = mirrored; distance = other; }
+            }
             // 1 - e^(-12dt) makes the smoothing frame-rate independent: about .18 per frame at 60
             // fps.
             view.transform.position = Vector3.Lerp(view.transform.position, focus + wanted.normalized * distance, 1 - Mathf.Exp(-Time.deltaTime * 12));
